Reading an MRC data reply is not all-or-nothing. If the stream is cut short or carries a corrupt value count, the reply is left half overwritten: the result code already replaced, the old list cleared and partly refilled, and the stream position somewhere in the middle. A negative count is silently accepted as an empty list. A huge count is only noticed once the stream runs dry.

Decoding should either succeed completely or leave the reply, its list, each value and the stream position exactly as they were. Impossible counts should be rejected before any value is read: a negative count as invalid data, and a count the remaining bytes cannot hold as an end-of-stream error.

Today `ResultCmdMrcData.FromStream` reads the 4-byte result straight into `m_Result` and then hands the stream to `m_MrcValuesList.FromStream`. That method starts with `m_ValueList.Clear()`, reads the count, and then loops: for each value it fills a fresh `MrcValueStruct` and adds it to `m_ValueList`. Every step writes into the live object as it goes. So an exception anywhere after the first four bytes leaves the reply in a state that no sender ever produced. The result code comes from the new data, the list holds however many values were read before the failure, and the old contents are gone.

`MrcValueStruct.FromStream` has the same shape one level down. It passes `m_strVal` and `m_Timestamp` by ref into the `Serializer` calls and then assigns `m_iQuality`. If the timestamp read fails, the string field already holds the new value while the other two keep the old ones.

The count handling is the second weakness. The comment says a count of zero or below leaves the list empty. That is true of the loop, but a negative count is not something `ToStream` can ever write, because it writes `m_ValueList.Count`. A negative count therefore means the data is corrupt, yet it is accepted as a successful, empty reply. At the other end, a count like 2147483647 arriving with only a handful of bytes behind it is taken at face value. The loop keeps reading until `BinaryReader` or the `Serializer` helpers run out of bytes, and by then the list has been cleared and partly refilled.

I want each of the three `FromStream` methods to read into locals and only touch its fields once everything it is responsible for has been read. On any exception it should put `stream.Position` back where it started and rethrow with a bare `throw;`, so the original exception type and stack survive. A `MemoryStream` is always seekable, so restoring the position is safe. Because the methods nest, the inner restore moves the stream back to the start of the list and the outer one then moves it back to the start of the reply. The caller ends up exactly where it was before the call.

For the outer method, the simplest correct shape is to read the result into a local `Err result`, call `m_MrcValuesList.FromStream(stream)`, and only then assign `m_Result`. The list method becomes atomic in its own right, so if it throws, the list is untouched. Because `m_Result` has not been assigned yet, the reply as a whole is unchanged. I considered having the outer method build a whole new `MrcValuesList` and swap it in. But other code may hold a reference to `m_MrcValuesList` or to its `m_ValueList`, and keeping both objects and only replacing the list's contents is the least surprising choice.

For the list, I collect values into a local `List<MrcValueStruct>` and commit with `m_ValueList.Clear()` followed by `AddRange`. This keeps the list object's identity, and it keeps the existing promise that a repeated read replaces the list rather than appending to it. The note about filling each struct before `Add` still applies to the local list, so that comment stays with an extra sentence.

Before any value is read, the count is checked. A negative count throws `InvalidDataException`, which lives in `System.IO`, already imported. For the upper bound I need a lower limit on what one value occupies. The string part may be anything from empty upward, but the timestamp and the quality are always written. So `Serializer.SystemtimeSize() + 4` is a safe minimum per value, and it reuses the same call `GetStreamSize` already makes. This assumes, probably correctly, that `SystemtimeFromStream` consumes what `SystemtimeSize` reports, since the size sum and the reads are meant to mirror each other. I expose that minimum as a static `GetMinStreamSize` on `MrcValueStruct`, next to `GetStreamSize`, so the per-value layout knowledge stays in the struct. The multiplication is done in `long`, so a count near `int.MaxValue` cannot overflow. If the product exceeds `stream.Length - stream.Position`, I throw `EndOfStreamException`.

I chose `EndOfStreamException` rather than `InvalidDataException` for an oversized count on purpose. Today such a stream most likely ends in an `EndOfStreamException` from `BinaryReader` once the bytes run out. Throwing the same type, just earlier and before anything is modified, keeps any caller that catches it working. Only the negative count gets a new exception, because accepting it silently is exactly what the task says is wrong. The check also makes it safe to give the local list an initial capacity of `iCount`. Without the bound, a corrupt count would ask for a gigantic allocation before a single value is read.

The struct's `FromStream` gets locals for all three fields. To keep `Serializer.StringFromStream` and `SystemtimeFromStream` receiving exactly what they receive today, I seed the locals from the current field values before passing them by ref. After the `ReadInt32` for quality succeeds, all three fields are assigned together. The doc comment about calling this on a variable rather than a copy stays true, and I extend it to say the fields change only on success.

Null handling must not shift. The outer method still returns early on a null stream. In the nested methods, I construct the `BinaryReader` before touching `stream.Position`, so a null stream still fails in the reader's constructor with `ArgumentNullException`, as it does now, rather than with a `NullReferenceException` from the position read. As a side effect, the list is no longer cleared before that exception, which fits the all-or-nothing goal.

Take a reply holding result 0 and count 0, eight bytes in all. The present code yields `Err.Ok`, an empty list and the position advanced by 8, and the new code gives exactly the same. Now take result 0, count -1. Today that also returns normally with an empty list, `m_Result` set and the position advanced by 8. With the check it throws `InvalidDataException`, the reply keeps whatever it held before, and the position is back at the start.

Next, a reply whose count reads 2147483647 with 20 bytes left after it, read into an object that already holds three values and result `Err.Ok`. Today `m_Result` is overwritten with the new code, the three values are cleared, and some values may be read before the stream runs out and an exception escapes, leaving a partial list. With the new lines, 2147483647 times the per-value minimum is far above 20, so `EndOfStreamException` is thrown before any value is read. The three old values and the old result stay, and the stream is back where the reply began.

`GetStreamSize` and all `ToStream` methods are untouched, so the wire format and field order stay exactly as they are, and the header comment only needs a sentence saying that reads commit nothing until the whole reply is decoded. The constructor still produces `Err.Ok` with an empty list, serializing to 8 bytes.

A test should pin down several things. A round trip of a reply with two values still reproduces both values, the result and the position. Truncating that serialized reply at every byte offset after the first four leaves a previously filled reply unchanged and the position at its start. A negative count throws `InvalidDataException`. An oversized count throws `EndOfStreamException` without reading further. And the `m_ValueList` instance is the same object before and after a successful read.

@@ -3,6 +3,9 @@
  * timestamp and an Int32 quality. ToStream writes the 4-byte result and then hands the same stream
  * to MrcValuesList, which writes a count followed by each MrcValueStruct in list order. FromStream
  * mirrors this, so the size sum, the writes and the reads must keep one field order.
+ * Reading is all-or-nothing: nothing is stored until the whole reply has been decoded, and a
+ * failed read moves the stream back to where the reply started. A negative or impossibly large
+ * value count is rejected before any value is read.
  */
 using System;
 using System.IO;
@@ -55,13 +58,27 @@
             if (stream == null)
                 return;
 
-            BinaryReader reader = new BinaryReader(stream, m_encoding);
-
-            //výsledek
-            m_Result = (Err)reader.ReadInt32();
-
-            //seznam hodnot
-            m_MrcValuesList.FromStream(stream);
+            // The result is held in a local and stored only after the whole list has been read,
+            // so a failed read leaves this reply as it was and moves the stream back to where the
+            // reply started.
+            long lStartPos = stream.Position;
+            try
+            {
+                BinaryReader reader = new BinaryReader(stream, m_encoding);
+
+                //výsledek
+                Err result = (Err)reader.ReadInt32();
+
+                //seznam hodnot
+                m_MrcValuesList.FromStream(stream);
+
+                m_Result = result;
+            }
+            catch
+            {
+                stream.Position = lStartPos;
+                throw;
+            }
         }
 
         public struct MrcValueStruct
@@ -69,6 +86,16 @@
             public string m_strVal;
             public DateTime m_Timestamp;
             public int m_iQuality;
+
+            /// <summary>
+            /// The fewest bytes one value can take in the stream: the timestamp and the quality,
+            /// with nothing counted for the string. Used to reject value counts that the remaining
+            /// stream cannot possibly hold.
+            /// </summary>
+            public static int GetMinStreamSize()
+            {
+                return Serializer.SystemtimeSize() + 4;
+            }
 
             /// <summary>
             /// Each value costs its string size plus SystemtimeSize plus 4 for the quality. A reply
@@ -98,20 +125,36 @@
 
             /// <summary>
             /// Fills this struct's own fields in place, so it must be called on a variable rather
-            /// than on a copy such as a foreach iteration value.
+            /// than on a copy such as a foreach iteration value. The fields are set only after all
+            /// three have been read; if the stream ends early they keep their old values and the
+            /// stream goes back to where the value started.
             /// </summary>
             public void FromStream(MemoryStream stream)
             {
                 BinaryReader reader = new BinaryReader(stream, m_encoding);
-
-                //string hodnota
-                Serializer.StringFromStream(ref m_strVal, stream);
-
-                //čas
-                Serializer.SystemtimeFromStream(ref m_Timestamp, stream);
-
-                //kvalita hodnoty
-                m_iQuality = reader.ReadInt32();
+                long lStartPos = stream.Position;
+                try
+                {
+                    //string hodnota
+                    string strVal = m_strVal;
+                    Serializer.StringFromStream(ref strVal, stream);
+
+                    //čas
+                    DateTime timestamp = m_Timestamp;
+                    Serializer.SystemtimeFromStream(ref timestamp, stream);
+
+                    //kvalita hodnoty
+                    int iQuality = reader.ReadInt32();
+
+                    m_strVal = strVal;
+                    m_Timestamp = timestamp;
+                    m_iQuality = iQuality;
+                }
+                catch
+                {
+                    stream.Position = lStartPos;
+                    throw;
+                }
             }
 
             private static UTF8Encoding m_encoding = new UTF8Encoding();
@@ -146,23 +189,51 @@
 
             public void FromStream(MemoryStream stream)
             {
-                // Clearing first means a repeated read replaces the list instead of appending to
-                // it.
-                m_ValueList.Clear();
-
                 BinaryReader reader = new BinaryReader(stream, m_encoding);
-
-                //počet hodnot
-                int iCount = reader.ReadInt32();
-                // A count of zero or below leaves the list empty. Each struct is filled before Add
-                // because Add stores a copy of the value, and filling it afterwards would change
-                // only the local.
-                for (int i = 0; i < iCount; i++)
-                {
-                    MrcValueStruct valStr = new MrcValueStruct();
-                    valStr.FromStream(stream);
-                    m_ValueList.Add(valStr);
-                }
+                long lStartPos = stream.Position;
+                try
+                {
+                    //počet hodnot
+                    int iCount = reader.ReadInt32();
+                    CheckCount(iCount, stream);
+
+                    // A count of zero leaves the list empty. Each struct is filled before Add
+                    // because Add stores a copy of the value, and filling it afterwards would
+                    // change only the local. The values are collected apart from m_ValueList so
+                    // that a failed read leaves the list untouched.
+                    List<MrcValueStruct> values = new List<MrcValueStruct>(iCount);
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        MrcValueStruct valStr = new MrcValueStruct();
+                        valStr.FromStream(stream);
+                        values.Add(valStr);
+                    }
+
+                    // A successful read replaces the list instead of appending to it; the list
+                    // object itself is kept, so references to m_ValueList stay valid.
+                    m_ValueList.Clear();
+                    m_ValueList.AddRange(values);
+                }
+                catch
+                {
+                    stream.Position = lStartPos;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Rejects a count that no stream could hold: a negative one, or one whose values would
+            /// need more bytes than are left after the count even without counting their strings.
+            /// </summary>
+            private static void CheckCount(int iCount, MemoryStream stream)
+            {
+                if (iCount < 0)
+                    throw new InvalidDataException("Negative value count " + iCount + " in MRC data.");
+
+                long lRemaining = stream.Length - stream.Position;
+                long lMinBytes = (long)iCount * MrcValueStruct.GetMinStreamSize();
+                if (lMinBytes > lRemaining)
+                    throw new EndOfStreamException("MRC data announces " + iCount + " values but only " + lRemaining + " bytes remain.");
             }
 
             private static UTF8Encoding m_encoding = new UTF8Encoding();
